The outdoor system name check only catches exact, case-sensitive matches, so "vrf 1" or "VRF 1 " is accepted next to an existing "VRF 1". Automatic "VRF n" numbering also ignores lowercase "vrf" names. Duplicate checks and numbering should both ignore letter case, and the duplicate check should also ignore surrounding spaces.

IsNameExcite compares each project system's m_ODUName with CurrentOutdoorDesign.OutdoorBaseInfoModel.Name using string.Equals. That comparison is ordinal and case-sensitive, and it includes spaces. If "VRF 1" exists, a new system called "vrf 1" or "VRF 1 " passes the check. The project list then holds two names a user cannot tell apart. GetMaxIndNum has the same gap. It counts a name only when Substring(0,3).Contains("VRF") matches exactly. So with "vrf 7" in the collection, CreateIndName ignores that 7. With nothing higher present it proposes a lower number. Once the duplicate check ignores case, that name would be flagged against a different-case "VRF n" that already exists.

I want one comparison rule for both. The duplicate check should trim surrounding whitespace and compare with StringComparison.OrdinalIgnoreCase. The numbering prefix test should become Name.StartsWith("VRF", StringComparison.OrdinalIgnoreCase). For a string of at least three characters this is the same as the current substring test, apart from case. The existing length guard stays. I am putting the name comparison in a small private static helper, because the edit and add branches of IsNameExcite both need it. I read the candidate name once at the top. Normalising the stored names is not an option, because names are saved data and callers show them as typed. This change only affects comparison.

Edge cases: if either name is null, the helper returns false. A null candidate already gave false through Equals. A null m_ODUName used to throw and now just does not match. The edit branch still skips the system whose m_GuidSelf equals CurrentSelectOutdoorId. Renaming "VRF 1" to "vrf 1" on that same system is therefore still allowed. The doc and inline comments that say the match is exact and case-sensitive, and that only names starting with "VRF" are counted, need rewording.

Examples: with "VRF 1" in the project, adding "vrf 1" gives false today and true afterwards. Adding "VRF 1 " behaves the same way. With "VRF 2" and "vrf 7" in OutdoorDesignCollection, GetMaxIndNum returns 2 today, so CreateIndName gives "VRF 3". Afterwards it returns 7 and the name is "VRF 8". Tests should cover these cases and confirm that editing a system's own name in a different case is not flagged.

@@ -585,7 +585,8 @@
             return MaxIndNum;
         }
         /// <summary>
-        /// Only names at least three characters long that begin with "VRF" are counted.
+        /// Only names at least three characters long that begin with "VRF", in any letter case,
+        /// are counted.
         /// </summary>
         private int GetMaxIndNum(ObservableCollection<OutdoorDesign> OutdoorUnitCollection)
         {
@@ -595,7 +596,7 @@
             {
                 if (item.OutdoorBaseInfoModel.Name.Length < 3)
                     continue;
-                if (item.OutdoorBaseInfoModel.Name.Substring(0,3).Contains("VRF"))
+                if (item.OutdoorBaseInfoModel.Name.StartsWith("VRF", StringComparison.OrdinalIgnoreCase))
                 {
                     string str = item.OutdoorBaseInfoModel.Name;
                     // Digits are collected, and any non-digit clears them, so only the final run
@@ -626,13 +627,14 @@
         public bool IsNameExcite(bool isEdit)
         {
             // When editing, the system being edited is skipped by Guid so it can keep its own
-            // name; when adding, any equal name counts. The comparison is exact and
-            // case-sensitive.
+            // name; when adding, any matching name counts. Names match when they are equal
+            // after trimming surrounding spaces, ignoring letter case.
+            string name = CurrentOutdoorDesign.OutdoorBaseInfoModel.Name;
             if (isEdit)
             {
                 foreach (var item in project.m_ProjectSystem)
                 {
-                    if (item.m_ODUName.Equals(CurrentOutdoorDesign.OutdoorBaseInfoModel.Name)
+                    if (IsSameOutdoorName(item.m_ODUName, name)
                         && item.m_GuidSelf != CurrentSelectOutdoorId)
                     {
                         return true;
@@ -643,13 +645,21 @@
             {
                 foreach (var item in project.m_ProjectSystem)
                 {
-                    if (item.m_ODUName.Equals(CurrentOutdoorDesign.OutdoorBaseInfoModel.Name))
+                    if (IsSameOutdoorName(item.m_ODUName, name))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        // 比较室外机名称：忽略首尾空格和大小写
+        private static bool IsSameOutdoorName(string existingName, string newName)
+        {
+            if (existingName == null || newName == null)
+                return false;
+            return string.Equals(existingName.Trim(), newName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
